The Rauchfang edit form gives no help with the three numeric fields (both diameters and the chimney height). Nothing says which decimal separator is expected, and the input is not checked before it is copied onto the record. A typo, a negative value or whitespace only reaches the numeric conversion, and at best the user sees a generic error message that does not say which field is wrong. Invalid numeric input should be marked directly on the affected field with a clear German hint. The first such field should get the focus, and nothing should be saved until the input is corrected.

The form fills the three numeric EditTexts (tvDurchm1, tvDurchm2 and tvFanghoehe) with plain ToString() of the record's values. On save, StoreRecord reads back every non-empty text with ToFloat. Nothing between those two steps looks at what the user typed. SaveChanges wraps StoreRecord and DtFaenge.SaveRecord in one try block. Whatever goes wrong ends up as ctrl.DisplayMessage(ex.Message, "Fehler", MessageTyp.Warnung), so the user gets a technical message that names no field, and the form gives no visual cue at all.

There are several separate gaps. The fields carry no hint about the number format. ToString() uses the current culture, so on a German device 12.5 is shown as "12,5". Nothing tells the user whether "12.5" is acceptable as well. A text of only spaces passes the string.IsNullOrEmpty check in StoreRecord and goes straight into ToFloat. Negative diameters or heights make no physical sense, yet nothing rejects them. What ToFloat does with such text is up to that extension method: it probably throws or returns some value. In either case the user learns nothing useful about which field to fix.

The wanted behaviour is ordinary Android form validation. Each invalid numeric field shows its own error text through EditText.Error. Valid fields have any earlier error cleared. The first invalid field receives the focus. A short warning asks the user to correct the marked fields. SaveChanges then returns false without touching the record, so neither StoreRecord nor SaveRecord runs on bad input. The base class probably keeps the activity open when SaveChanges returns false, because that already happens today whenever an exception is caught.

The main design question is which culture to validate against. ToFloat is the conversion StoreRecord already uses, but how it parses is not settled by this file. Calling it only to see whether it throws would make validation depend on an unknown. Using the invariant culture would reject the very text the form itself displays on a German device. I validate with float.TryParse, NumberStyles.Float and CultureInfo.CurrentCulture. That is the culture ToString() used to fill the field, so a value the user leaves untouched always passes. The storing path stays exactly as it is: StoreRecord still converts with ToFloat. ToFloat probably parses with the current culture too, but that is worth checking once. If it does not, validated input could still convert differently.

NumberStyles.Float allows leading and trailing whitespace, a sign, the decimal separator and an exponent. It does not allow thousands separators. So "1E+20", which is what ToString() produces for very large values, still passes. A stray group separator is rejected. TryParse can also produce NaN or infinity when the text matches the culture's symbols, so I reject those explicitly. A negative value gets its own message, because "not a number" would be misleading for "-3". Zero is allowed, since a value of 0 is probably what the form shows for an unset measurement, and rejecting it would block saving of existing records.

Empty fields stay valid. StoreRecord deliberately keeps the old value when a numeric field is empty, and this task does not change that rule. A whitespace-only text, however, now fails validation instead of reaching ToFloat, because TryParse finds no digits in it.

To make the expected format visible before anything goes wrong, each numeric field gets a hint built from 12.5f formatted with the current culture, e.g. "z. B. 12,5" on a German device. The hint only appears while a field is empty, which is exactly the case where the user has no displayed value to copy the format from. The same example number goes into the error text, so the hint and the error message always agree. Both texts come from one small helper and a few private constants next to the other fields, so the wording lives in one place and matches the German texts the screen already uses, such as "Fehler".

I considered forcing a decimal input type on the three EditTexts. On many devices the numeric keyboard offers only '.', while the current culture may expect ','. The user could then no longer type the format the form displays. A hint plus a field error is the less intrusive choice and keeps whatever input type the layout defines.

I keep the validation call inside the existing try block in SaveChanges, ahead of StoreRecord. Any exception raised while reading the views is then still reported the same way as before. The early return false on invalid input does not pass through the catch. The validation runs over all three fields before it returns, instead of stopping at the first problem, so a user with two bad entries sees both marked at once.

Take a device with German culture and a user who types "12.5" into tvDurchm1. Today StoreRecord hands "12.5" to ToFloat. What comes out depends on that method, and if it throws, the user sees its exception message under "Fehler". With the new lines, TryParse with the German culture fails because '.' is not allowed under NumberStyles.Float. tvDurchm1 shows "Bitte eine gültige Zahl eingeben (z. B. 12,5)." and gets the focus, the warning "Bitte die markierten Felder korrigieren." appears, SaveChanges returns false and the record is unchanged.

A second example: tvFanghoehe holds "-3" and both diameter fields show their loaded values. Today "-3" probably converts to -3 and is saved silently. With the new lines, the two diameters pass because their text is what ToString() produced. tvFanghoehe gets "Der Wert darf nicht negativ sein." and nothing is stored. If the user then clears tvFanghoehe, validation passes and StoreRecord keeps the old height, exactly as it does today.

Several comments become false or incomplete and must follow. The file header says SaveChanges calls StoreRecord and then SaveRecord; it now checks the numeric fields first. The comment in LoadEditFields about ToString and ToFloat should name the shared culture and the hint. The summary on StoreRecord should say that it relies on the earlier check. The SaveChanges summary should mention the new early return of false.

Callers see one difference only. SaveChanges can now return false without an exception having occurred, and in that case the record has not been modified. GetViewId, the layout id and WriteRecordToContentHolder are untouched, and so is the bundle marker "Rauchfang" that OnCreate relies on. The storage path in StoreRecord, including the rule that empty numeric fields keep their old values, is unchanged.

A test should pin down several cases under a German culture. The round trip of a displayed value must pass, for example 12.5 shown as "12,5". "12.5", "abc", "   " and "-3" must each be rejected with the right message. Empty text and "0" must be accepted. After an invalid save, the record's three numeric properties must still hold their previous values.

@@ -2,8 +2,10 @@
  * Lets the user edit one RecordFang, loading it either from the global content holder or from
  * DtFaenge.GetEditRecord, then filling seven spinners and several text fields from it. Spinner
  * selections go through AdapterSetter callbacks into private string fields, and StoreRecord later
- * copies those fields and the text fields back onto the same record instance. SaveChanges calls
- * StoreRecord and then DtFaenge.SaveRecord, and it turns any exception into a warning message.
+ * copies those fields and the text fields back onto the same record instance. SaveChanges first
+ * checks the three numeric fields, marks each invalid one with an error text on the field and
+ * stops with a warning. Only when all of them are valid does it call StoreRecord and then
+ * DtFaenge.SaveRecord, and it turns any exception into a warning message.
  * WriteRecordToContentHolder puts the marker "Rauchfang" into a bundle and the record into the
  * GlobalContentHolder singleton, which is the pair that OnCreate checks when the activity is
  * created again.
@@ -14,6 +16,7 @@
 using AlvaDor.Engine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorleVel;
 using static LorleVel.ControllerBase;
 using ValreVio;
@@ -47,6 +50,14 @@
         private string putztuer;
         private string system;
         private string baustoff;
+        /// <summary>
+        /// Texts shown on and for the numeric fields. {0} is an example number formatted with the
+        /// current culture, so the hint and the error text show the same decimal separator.
+        /// </summary>
+        private const string MsgBeispiel = "z. B. {0}";
+        private const string MsgKeineZahl = "Bitte eine gültige Zahl eingeben ({0}).";
+        private const string MsgNegativ = "Der Wert darf nicht negativ sein.";
+        private const string MsgFelderPruefen = "Bitte die markierten Felder korrigieren.";
         public override int GetViewId()
         {
             return UnitTypeDefs.VIEW_EDITFANG;
@@ -122,11 +133,20 @@
             FindViewById<EditText>(Resource.Id.tvNr).Text = this.fang.Bezeichnung;
             FindViewById<EditText>(Resource.Id.tvBezeichnung).Text = this.fang.Typbezeichnung;
 
-            // Numeric values are shown with ToString, and StoreRecord reads them back with
-            // ToFloat.
-            FindViewById<EditText>(Resource.Id.tvDurchm1).Text = this.fang.Durchmesser1.ToString();
-            FindViewById<EditText>(Resource.Id.tvDurchm2).Text = this.fang.Durchmesser2.ToString();
-            FindViewById<EditText>(Resource.Id.tvFanghoehe).Text = this.fang.Fanghoehe.ToString();
+            // Numeric values are shown with ToString, which uses the current culture. SaveChanges
+            // checks them with the same culture before StoreRecord reads them back with ToFloat,
+            // so a value that is left as shown always passes. The hint shows the expected decimal
+            // separator while a field is empty.
+            string hint = BeispielZahl();
+            EditText tvDurchm1 = FindViewById<EditText>(Resource.Id.tvDurchm1);
+            tvDurchm1.Text = this.fang.Durchmesser1.ToString();
+            tvDurchm1.Hint = hint;
+            EditText tvDurchm2 = FindViewById<EditText>(Resource.Id.tvDurchm2);
+            tvDurchm2.Text = this.fang.Durchmesser2.ToString();
+            tvDurchm2.Hint = hint;
+            EditText tvFanghoehe = FindViewById<EditText>(Resource.Id.tvFanghoehe);
+            tvFanghoehe.Text = this.fang.Fanghoehe.ToString();
+            tvFanghoehe.Hint = hint;
             FindViewById<EditText>(Resource.Id.tvCeZeichen).Text = this.fang.Cezeichen;
 
             FindViewById<EditText>(Resource.Id.tvNotiz).Text = this.fang.Notiz;
@@ -159,7 +179,8 @@
       /// <summary>
       /// Text fields are always copied, so a cleared field stores an empty string. Spinner values
       /// are copied only when set. The three numeric fields are copied only when they are
-      /// non-empty.
+      /// non-empty. SaveChanges calls this only after ValidateNumericFields has accepted the
+      /// numeric fields.
       /// </summary>
       protected override void StoreRecord()
         {
@@ -190,12 +211,16 @@
         }
         /// <summary>
         /// StoreRecord has to run before SaveRecord so that the record holds the values on screen.
-        /// An exception from either step is shown as a warning, and the method returns false.
+        /// If a numeric field is invalid, neither step runs, the field is marked and the method
+        /// returns false. An exception from either step is shown as a warning, and the method
+        /// returns false.
         /// </summary>
         protected override bool SaveChanges()
         {
             try
             {
+                if (!ValidateNumericFields())
+                    return false;
                 StoreRecord();
                 this.dm.DtFaenge.SaveRecord(this.fang);
                 return true;
@@ -206,5 +231,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks the three numeric fields before anything is written to the record. Each invalid
+        /// field gets an error text of its own and valid fields lose an earlier one. The first
+        /// invalid field receives the focus, and a warning asks the user to correct the marked
+        /// fields. Returns true when all three are valid.
+        /// </summary>
+        bool ValidateNumericFields()
+        {
+            EditText[] numericFields =
+            {
+                FindViewById<EditText>(Resource.Id.tvDurchm1),
+                FindViewById<EditText>(Resource.Id.tvDurchm2),
+                FindViewById<EditText>(Resource.Id.tvFanghoehe)
+            };
+            EditText firstInvalid = null;
+            foreach (EditText field in numericFields)
+            {
+                string error = CheckNumber(field.Text);
+                field.Error = error;
+                if (error != null && firstInvalid == null)
+                    firstInvalid = field;
+            }
+            if (firstInvalid == null)
+                return true;
+            firstInvalid.RequestFocus();
+            ctrl.DisplayMessage(MsgFelderPruefen, "Eingabe prüfen", MessageTyp.Warnung);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the text may be stored, otherwise the error text for the field. An
+        /// empty text is accepted because StoreRecord then keeps the record's old value. The text
+        /// is read with the current culture, the same one ToString used to fill the field.
+        /// </summary>
+        static string CheckNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                return string.Format(MsgKeineZahl, BeispielZahl());
+            if (value < 0)
+                return MsgNegativ;
+            return null;
+        }
+
+        /// <summary>
+        /// Example number in the current culture, used as hint and inside the error text.
+        /// </summary>
+        static string BeispielZahl()
+        {
+            return string.Format(MsgBeispiel, 12.5f.ToString(CultureInfo.CurrentCulture));
+        }
     }
 }
